The server reads Accept-Encoding but ignores the weights clients attach to codings. "gzip;q=0" still marks gzip as acceptable. "gzip;q=0.2, deflate;q=0.9" still marks gzip as preferred because it is listed first, and "*" is skipped entirely.

Please honour the weights. A coding with any form of zero weight must be refused, the heavier of gzip and deflate must be preferred, and "*" must cover gzip, deflate and identity when the header does not name them. Headers without weights or "*" must give the same flags as today, and an unreadable weight must not refuse a coding.

The parser already intends to support refusal. Each coding is accepted when LProps differs from "Q=0", so a client that writes q=0 is supposed to be turned away. That never works, because the text in LProps is cut from position SCPos, which is where the semicolon sits. The name is cut from 0 with length SCPos, so the semicolon is not part of the name and has to be the first character of the parameter text.

Take "gzip;q=0, deflate" under the present lines. LProps for the first item becomes ";Q=0", which is not equal to "Q=0", so FAcceptGZip is set to true. The item is at index 0, so FPreferGzip becomes true as well. The client has explicitly refused gzip and the request parameters say it is both accepted and preferred.

Starting the cut one character later repairs that one spelling and no more. "q=0.0" and "q=0.000" mean the same thing and would still fail a plain text comparison. Weights above zero would still carry no meaning, since preference depends only on whether gzip is the first item. So I want to read the weight as a number and let both acceptance and preference follow from it.

For the number I choose decimal, parsed with the invariant culture and with only a decimal point allowed. The invariant culture matters because a server running under a locale with a decimal comma must still read 0.5 correctly. Decimal also lets me compare weights for equality without worrying about binary rounding. Splitting the digits by hand into thousandths would work too, but it is more code for the same answer.

Unreadable weights need a decision. Today any parameter text other than the exact match leaves the coding accepted, and I keep that leniency: text that does not start with "Q=", or whose value does not parse, counts as weight 1. A value above 1 is also treated as 1, so "q=5" cannot outrank a coding listed without any weight. A negative value does not parse with the allowed style, so it falls into the same case.

The weights have to be collected before any flag is set, because "*" refers to whatever the header does not name, and that is known only after the last item. So the loop records weights in locals that start at -1, meaning not named, and the flags are written once the loop ends. If the wildcard were applied inside the loop, "*;q=0, gzip" and "gzip, *;q=0" could easily end up with different results.

After the loop, each coding still at -1 takes the weight of "*", which is itself -1 when the header has no wildcard. A coding that remains at -1 leaves its flag alone, just as an unnamed coding does at present. This matters if the method runs more than once for a request, which I have not confirmed: a second header that mentions only deflate should not wipe out what the first said about gzip. The line that computes FAcceptCompression needs no change, since it is derived from the gzip and deflate flags after they are settled.

Preference needs care so that ordinary headers do not shift. Position keeps deciding whenever gzip and deflate weigh the same, so "gzip, deflate" prefers gzip and "deflate, gzip" does not, exactly as now. Only when both weights are positive and different does the heavier one win. I considered declaring gzip preferred whenever deflate is absent, but "identity, gzip" leaves FPreferGzip untouched today, and there is no reason for an unweighted header to start giving another value. Gzip with weight zero never becomes preferred, even in first place.

With "gzip;q=0.2, deflate;q=0.9" the present lines accept both and set FPreferGzip because gzip is at index 0. Under the new rule both are still accepted, but 0.2 is below 0.9, so FPreferGzip is not set and deflate is the better choice. For "gzip;q=0, deflate" the new result is FAcceptGZip false, FAcceptDeflate true, FPreferGzip not set and FAcceptCompression true, unless an earlier header has already set the preference.

The wildcard brings a change that callers can notice. A bare "*" matches no branch today and sets nothing by itself; now it accepts gzip, deflate and identity, so such a client may begin to receive compressed responses. Gzip also inherits the wildcard's position, which means a lone "*" prefers gzip, while "deflate, *" leaves deflate first. In the other direction, "*;q=0" clears all three flags, including FAcceptIdentity. How the rest of the server reacts when identity is refused still has to be checked, although "identity;q=0" was clearly meant to produce that same state already.

I keep the weight reading in a small method of its own, next to the parser, because its rules about bad input deserve one place and are easy to exercise separately. The description on ParseHeaderAcceptEncoding speaks of text equal to "Q=0" and of position alone deciding preference, so it has to be rewritten to match. Codings other than these three and the wildcard, such as br, stay ignored whatever weight they carry.

Tests should pin the refusals first: "gzip;q=0", "gzip; q=0.000" and "identity;q=0" must each give a false flag. Then come the preferences, with "gzip;q=0.2, deflate;q=0.9" and "deflate;q=0.5, gzip" ending on opposite sides, and the unweighted pairs in both orders as a guard against regressions. The wildcard needs "*", "*;q=0, gzip" and "gzip, *;q=0", where the last two must agree. Finally, "gzip;q=abc" and "gzip;" must stay accepted, and one case should run under a culture with a decimal comma.

@@ -396,9 +396,11 @@
 
 		/// <summary>
 		/// Splits the header on commas, trims tokens, drops empty ones, and compares coding names
-		/// in upper case. A recognised coding is accepted unless its parameter text equals "Q=0";
-		/// unrecognised codings are ignored. For example, "gzip, deflate" marks both accepted,
-		/// marks gzip preferred because it comes first, and sets FAcceptCompression.
+		/// in upper case. A recognised coding is accepted unless its weight is zero; "*" stands for
+		/// the recognised codings the header does not name, and other codings are ignored. The
+		/// heavier of gzip and deflate is preferred, and on equal weights gzip is preferred only
+		/// when it comes first. For example, "gzip, deflate" marks both accepted and gzip
+		/// preferred, while "gzip;q=0.2, deflate" marks both accepted without preferring gzip.
 		/// </summary>
 		protected internal void  ParseHeaderAcceptEncoding(string HeaderValue)
 		{
@@ -410,6 +412,14 @@
 		  SBStringList.TElStringList LEncodings;
 		  string LEnc;
 		  string LProps;
+		  // A weight of -1 means that the header does not name the coding.
+		  decimal LQuality;
+		  decimal LGZipQuality = -1;
+		  decimal LDeflateQuality = -1;
+		  decimal LIdentityQuality = -1;
+		  decimal LAnyQuality = -1;
+		  bool LPreferGzip = false;
+		  bool LAnyFirst = false;
 		  int i;
 		  int tmp_Count;
 		  try
@@ -430,32 +440,73 @@
 				int SCPos = SBStrUtils.__Global.StringIndexOf(LEncodings[i], ';');
 				if (SCPos > 0)
 				{
-				  LProps = SBStrUtils.__Global.StringToUpper(SBStrUtils.__Global.StringTrim(SBStrUtils.__Global.StringSubstring(LEncodings[i], SCPos)));
+				  LProps = SBStrUtils.__Global.StringToUpper(SBStrUtils.__Global.StringTrim(SBStrUtils.__Global.StringSubstring(LEncodings[i], SCPos + 1)));
 				  LEnc = SBStrUtils.__Global.StringToUpper(SBStrUtils.__Global.StringTrim(SBStrUtils.__Global.StringSubstring(LEncodings[i], 0, SCPos - 0)));
 				}
 				else
 				{
 				  LEnc = SBStrUtils.__Global.StringToUpper(LEncodings[i]);
 				}
+				LQuality = ParseEncodingQuality(LProps);
 				if (LEnc == "GZIP")
 				{
-				  FCurrentRequestParams.FAcceptGZip = LProps != "Q=0";
-				  // Gzip becomes preferred only at index 0. This method never sets the flag back
-				  // to false.
+				  LGZipQuality = LQuality;
+				  // Coming first counts only until the weights are compared below.
 				  if (i == 0)
 				  {
-					FCurrentRequestParams.FPreferGzip = true;
+					LPreferGzip = true;
 				  }
 				}
 				else if (LEnc == "DEFLATE")
 				{
-				  FCurrentRequestParams.FAcceptDeflate = LProps != "Q=0";
+				  LDeflateQuality = LQuality;
 				}
 				else if (LEnc == "IDENTITY")
 				{
-				  FCurrentRequestParams.FAcceptIdentity = LProps != "Q=0";
+				  LIdentityQuality = LQuality;
+				}
+				else if (LEnc == "*")
+				{
+				  LAnyQuality = LQuality;
+				  LAnyFirst = i == 0;
 				}
 				SBUtils.__Global.ReleaseString(ref LProps);
+			  }
+			  // Codings the header does not name take the weight of "*", and gzip its position too.
+			  if (LGZipQuality < 0)
+			  {
+				LGZipQuality = LAnyQuality;
+				LPreferGzip = LAnyFirst;
+			  }
+			  if (LDeflateQuality < 0)
+			  {
+				LDeflateQuality = LAnyQuality;
+			  }
+			  if (LIdentityQuality < 0)
+			  {
+				LIdentityQuality = LAnyQuality;
+			  }
+			  // A coding still at -1 leaves its flag as it was.
+			  if (LGZipQuality >= 0)
+			  {
+				FCurrentRequestParams.FAcceptGZip = LGZipQuality > 0;
+			  }
+			  if (LDeflateQuality >= 0)
+			  {
+				FCurrentRequestParams.FAcceptDeflate = LDeflateQuality > 0;
+			  }
+			  if (LIdentityQuality >= 0)
+			  {
+				FCurrentRequestParams.FAcceptIdentity = LIdentityQuality > 0;
+			  }
+			  if (LGZipQuality > 0 && LDeflateQuality > 0 && LGZipQuality != LDeflateQuality)
+			  {
+				LPreferGzip = LGZipQuality > LDeflateQuality;
+			  }
+			  // This method never sets FPreferGzip back to false.
+			  if (LPreferGzip && LGZipQuality > 0)
+			  {
+				FCurrentRequestParams.FPreferGzip = true;
 			  }
 			  // Identity does not count here; only gzip or deflate makes compression acceptable.
 			  FCurrentRequestParams.FAcceptCompression = FCurrentRequestParams.FAcceptGZip || FCurrentRequestParams.FAcceptDeflate;
@@ -472,6 +523,22 @@
 			LEnc = "";
 			LProps = "";
 		  }
+		}
+		/// <summary>
+		/// Turns the upper-cased parameter text of an Accept-Encoding item into a weight from 0 to
+		/// 1; "Q=0.5" gives 0.5. Empty or unreadable text, or a value above 1, gives 1, the weight
+		/// of a coding listed without one.
+		/// </summary>
+		protected internal decimal  ParseEncodingQuality(string Props)
+		{
+		  decimal Result;
+		  if (!SBStrUtils.__Global.StringStartsWith(Props, "Q=")
+			|| !decimal.TryParse(SBStrUtils.__Global.StringSubstring(Props, 2), System.Globalization.NumberStyles.AllowDecimalPoint, System.Globalization.CultureInfo.InvariantCulture, out Result)
+			|| Result > 1)
+		  {
+			Result = 1;
+		  }
+		  return Result;
 		}
 		/// <summary>
 		/// Each comma-separated coding, upper-cased with the invariant culture, sets its own flag,
